The mini poker win banner gives no clue when something goes wrong, and a broken setup can stall the round. If the server sends a rank value the enum does not know, the hand is treated as a loss without any message. If the sprite array is too short, or the "Text" or "Image" child is missing, the banner throws a bare exception and the follow-up callback never runs. If a new result arrives while a banner is still up, the earlier callback is silently dropped.

Each of these cases should be reported with enough detail to find the cause. In the two setup cases, the banner should be skipped and the callback should still run.

Show turns a RankDefine into a sprite index with a switch, stores the callback, and then branches on the index. For an index of zero or more it looks up the "Text" and "Image" children with transform.Find, writes the plus-prefixed amount, assigns sprEffects[type] and activates the object. For a negative index it invokes the callback at once. AnimShowed hides the object and runs whatever callback is stored. None of this says anything in the log, and several paths fail in ways that are hard to trace back.

The first gap is the rank itself. The caller builds the rank by casting response.Rank straight into the enum, so any integer the server sends becomes a RankDefine. The switch has no default. A value such as 11 leaves type at -1 and takes the same route as HIGHT_CARD, so a winning hand the client does not understand looks exactly like a loss. I want a default branch that logs a warning with the numeric value. It keeps type at -1, so the behaviour stays the same and only the silence goes away.

The second gap is configuration. The sprEffects comment says it needs ten sprites. Nothing checks that, and the length probably comes from the inspector. With only four sprites and rank FLUSH, type is 4. Today the text is written first, then sprEffects[4] throws an IndexOutOfRangeException, the object is never activated, and the callback never runs, so the round probably waits forever. The same happens if sprEffects is null. The lookups transform.Find("Text") and transform.Find("Image") behave the same way: a renamed child gives a NullReferenceException with no hint about which child is meant.

I could just log and then let the exception happen. That adds context but still leaves the caller hanging. The code already treats a missing banner as "run the callback now" in the HIGHT_CARD path. So the fallback I pick for broken setup is the same one. I log an error that names the rank, the index and the array length, or the missing child. Then I invoke the callback and return without touching the object. This is a visible change for callers in those broken states, and the task asks for it. A correctly built banner behaves exactly as before.

For the child lookup I resolve both components before writing anything. The node may exist without the component, so I check the GetComponent result rather than only the Transform. Unity's overloaded null comparison covers destroyed objects as well. The message names which of "Text" or "Image" is missing and the object's name, so a scene with several instances can still be told apart.

The third gap is replacement of the callback. The field comment already says the callback is replaced on each call. If Show runs again while the object is still active, AnimShowed has probably not fired yet, so the earlier callback is lost without a trace. I add a warning when gameObject.activeSelf is true at the start of Show, before the field is overwritten. I only warn and do not queue anything, because queuing would change the sequencing the caller relies on. If the object starts active in a scene, the first call may warn once; that is noisy but harmless and still worth knowing.

AnimShowed is most likely driven by an animation event. If it fires with nothing stored, it hides the object and does nothing else. A warning there helps catch an animation that plays without a matching Show. The happy path gets a plain Debug.Log naming the rank and the amount. The no-banner branch also logs that the callback is running at once, so a trace of a round reads end to end.

All messages share one prefix, held in a private constant, so they are easy to filter in the console. Debug comes from UnityEngine, which is already imported, so no new dependency is needed. The header comment says the callback runs at once only for HIGHT_CARD. That is no longer the whole story, so I extend it to cover the skipped-banner cases.

Some examples make the new behaviour concrete. Take rank FLUSH with 1500 and a full array of ten sprites. The index is 4, the banner is shown as before, and the log gets a line like "Showing FLUSH banner, win 1500". Take the same call with only four sprites. Today it throws at the sprite assignment and the callback never runs. Afterwards the log gets an error mentioning index 4 and 4 entries, and the callback runs. Take rank value 11. Before, the callback runs with no message. Afterwards the same happens, preceded by a warning about the unknown rank value 11.

A test should pin down a few things. An undersized sprEffects invokes the callback exactly once and leaves the object inactive. A missing "Image" child behaves the same way. An unknown rank still invokes the callback immediately. A correctly built banner still writes the text, sets the sprite and activates, with the callback deferred until AnimShowed.

@@ -2,7 +2,8 @@
  * Shows the win banner for a poker rank: Show picks a sprite by rank, writes the plus-prefixed win
  * amount and activates the object, and AnimShowed hides it and runs the stored callback. For
  * HIGHT_CARD nothing is shown and the callback runs at once, so the caller's follow-up still
- * happens on a losing hand.
+ * happens on a losing hand. The same happens, with an error logged, when the banner cannot be
+ * built (missing sprite or missing "Text"/"Image" child), so a broken setup never stalls the round.
  */
 using Base.Utils;
 using DG.Tweening;
@@ -14,6 +15,8 @@
 {
     public class MiniPokerWinEffect : MonoBehaviour
     {
+        private const string LogTag = "[MiniPokerWinEffect] ";
+
         /// <summary>
         /// Callback from the latest Show, replaced on each call.
         /// </summary>
@@ -81,18 +84,48 @@
                 case RankDefine.HIGHT_ROYAL_FLUSH:
                     type = 9;
                     break;
+                default:
+                    Debug.LogWarning(LogTag + "Unknown rank value " + (int)rank + ", treating it as a hand with no banner");
+                    break;
+            }
+
+            if (gameObject.activeSelf)
+            {
+                Debug.LogWarning(LogTag + "Show called while a previous banner is still active; its callback is replaced and will not run");
             }
 
             this.onShowed = onShowed;
 
             if (type >= 0)
             {
-                transform.Find("Text").GetComponent<Text>().text = "+" + Utils.formatNumber(winCash);
-                transform.Find("Image").GetComponent<Image>().sprite = sprEffects[type];
+                if (sprEffects == null || type >= sprEffects.Length)
+                {
+                    Debug.LogError(LogTag + "No sprite for rank " + rank + " (index " + type + ", sprEffects has "
+                                   + (sprEffects == null ? 0 : sprEffects.Length) + " entries); skipping banner");
+                    this.onShowed?.Invoke();
+                    return;
+                }
+
+                Transform textNode = transform.Find("Text");
+                Transform imageNode = transform.Find("Image");
+                Text txtWin = textNode != null ? textNode.GetComponent<Text>() : null;
+                Image imgRank = imageNode != null ? imageNode.GetComponent<Image>() : null;
+                if (txtWin == null || imgRank == null)
+                {
+                    Debug.LogError(LogTag + "Missing " + (txtWin == null ? "\"Text\"" : "\"Image\"")
+                                   + " child component under " + name + "; skipping banner for rank " + rank);
+                    this.onShowed?.Invoke();
+                    return;
+                }
+
+                txtWin.text = "+" + Utils.formatNumber(winCash);
+                imgRank.sprite = sprEffects[type];
+                Debug.Log(LogTag + "Showing " + rank + " banner, win " + winCash);
                 gameObject.SetActive(true);
             }
             else
             {
+                Debug.Log(LogTag + "No banner for " + rank + ", running callback immediately");
                 this.onShowed?.Invoke();
             }
         }
@@ -107,6 +140,10 @@
             {
                 this.onShowed();
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "AnimShowed called with no stored callback");
+            }
         }
     }
 }
